With a single-page image layout, `SaveDocument` splits output by page, but `SaveDocuments` still renders each document into one stream. A batch therefore gives one result per document, not one per page. `SaveDocument` also leaves `PageSet` on the caller's options reduced to the last page it saved, so reusing those options loses pages.

For stream-list and file targets, batches should split every document with several selected pages. Results should be in document order, then page order, with files numbered continuously across the batch. `PageSet` must be unchanged after a split, even a failed one. Single-stream output and documents with at most one selected page should behave as now.

The two ways of saving documents disagree about what a single-page layout means. `SaveDocument` checks `PageLayout.fiej() == iqu.SinglePage`, collects page indices and saves page by page. `SaveDocuments` makes an array with `documents.Length` entries, and each entry gets one call to `Save` with the unmodified options. The number of results therefore follows the number of documents, whatever the layout says, although the comment at the top of the file promises a split per page for such options.

Take a list target, a `PageSet` of 0, 1, 2 and two documents with three and two pages. Calling `SaveDocuments` today adds exactly two streams to the list. An image format with one page per image probably cannot hold the remaining pages in the same stream, so those pages are most likely lost. With splitting, the first document gives pages 0, 1 and 2, and the second gives 0 and 1. The list then receives five streams in that order.

I cannot simply copy the existing loop into the batch method, because that loop has a defect of its own. It assigns `new PageSet(item2)` or `new PageSet(item3)` to the shared options object and never puts the earlier value back. In a batch, the first document would finish with `PageSet` holding only 2. The second document has two pages, so index 2 would hit the `item >= doc.PageCount` check and nothing would be collected for it.

The same defect already affects callers of `SaveDocument`. Suppose the target path is `out/report`, the `PageSet` is 0, 1, 2 and the document has three pages. The first call writes files with the suffixes `_0`, `_1` and `_2`, and leaves `PageSet` at 2. A second call with the same saver collects one index, so `list.Count > 1` is false and page 2 goes to the bare output path. Once the selection is restored, both calls write the same three suffixed files.

So splitting and restoring belong together, in one place. `ForEachPage` remembers the current `PageSet`, sets each page in turn, runs the supplied action and restores the remembered value in a `finally` block. That block matters when a save throws on the second page, for instance: the caller gets the exception as before, but the options keep the full selection. Only the selection is rolled back. Streams already added to the list and files already written stay where they are, as they do now.

Cloning the options for every page would also protect the caller's object. I prefer not to rely on that, because I would have to check that `ImageSaveOptions` can be copied completely, including whatever the callback has set on it. `SignedSaveProcessor` also reads `GetSaveOptions()` from its tasks, so keeping the one options object and returning it with its selection intact is the smaller promise to make.

Page collection becomes `CollectPages`, with its rule unchanged. It still stops at the first index at or past `PageCount`, so `PageSet` 0, 1, 5, 2 on a three-page document still gives 0 and 1. Skipping the bad index and continuing looks tempting, but a `PageSet` that means all pages may enumerate a very long range, and the `break` may be what keeps that loop short. Changing the rule is a separate question, and this work does not need it.

`RenderPages` puts one `MemoryStream` per page into a list that the caller passes in. `SaveDocument` passes the real output list, so pages still arrive there one by one. `SaveDocuments` passes a local list and hands everything to `SaveStreams` at the end, as it does today with its array. The batch path already keeps every rendered result in memory before routing it, so splitting adds streams but not a new way of working.

The target decides whether a batch may split at all. A single target stream receives only the first rendered stream, so splitting there would reduce the first document to its first page, even if `Save` can do something better with the whole selection. I therefore collect pages only when `IsStreamOutput()` or `IsFileOutput()` is true. For a single stream, each document is still rendered once with the options as given.

I also split a document in a batch only when more than one page was collected, which is the condition `SaveDocument` uses for files. A document with one page in range, or with none, keeps its single render with the original options. For a list target this differs slightly from `SaveDocument`, which adds nothing when no index is in range. I keep the present batch result in that case, because dropping a document silently from a batch would be a new behaviour that nobody needs.

File names need a decision as well. Suffixing by page index would make the two documents in my example both claim `_0` and `_1`, and the later one would overwrite the earlier. A running number over the whole batch avoids that: five pages give the suffixes `_0` to `_4`. If every document has one page, the streams and their positions are the same as now. A batch of one three-page document does change, since it now gives three suffixed files instead of one file at the bare path, which is the purpose of the work. The number is a position in the batch and not a page index, so I state this in the summary of `SaveDocuments`.

The layout test appears in several methods, so it becomes `IsSinglePageLayout`, which returns false for null. That lets `SaveDocument` and `SaveDocuments` pass the result of the `as` cast without a check of their own. `SavePlugin` uses the same helper and keeps its exclusion of `SaveFormat.Svg`. I do not apply that exclusion to batches, because `SaveDocument` has none, and the same document should be split the same way through either method. The callback still runs once, before any page is collected, so a selection it sets is respected and is also the one that is restored.

The tests should cover both targets. For a list, the batch of three-page and two-page documents should give five streams in document order, and `PageSet` should still enumerate 0, 1, 2 afterwards. For a path, the same batch should give the suffixes `_0` to `_4`. A test that saves the same document twice with `SaveDocument` should find the same set of files both times and nothing at the bare path.

Three further cases protect what must not move. A batch to a single stream should render each document once with the full selection. A one-page document in a batch should still give one stream. A save that throws partway through a split should let the exception through and leave `PageSet` as it was before the call.

@@ -2,9 +2,11 @@
  * Saves documents, plugin output or ready streams to one target fixed by the constructor: a stream
  * list that collects MemoryStreams, a file path, or a single stream. Every save method checks the
  * list first, then the path, and otherwise writes to the single stream. For image options with a
- * single-page layout, output is split per page, into separate list entries or into files named
- * with a page suffix. When a callback is set, it receives the save options before a document or
- * plugin is saved.
+ * single-page layout, a list or path target gets its output split per page, into separate list
+ * entries or into files named with a number suffix. This holds for single documents, for batches
+ * of documents and for plugin output other than SVG. Splitting a document leaves the page
+ * selection of the options as it was. When a callback is set, it receives the save options before
+ * a document or plugin is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,34 +70,12 @@
 	{
 		InvokeCallback();
 		ImageSaveOptions imageSaveOptions = GetSaveOptions() as ImageSaveOptions;
-		List<int> list = new List<int>();
-		// Collects page indices from PageSet for single-page layouts and stops at the first index
-		// at or past PageCount, so later indices are dropped too: PageSet 0, 1, 5, 2 on a
-		// three-page document gives 0 and 1.
-		if (imageSaveOptions != null && imageSaveOptions.PageLayout.fiej() == iqu.SinglePage)
-		{
-			foreach (int item in imageSaveOptions.PageSet)
-			{
-				if (item >= doc.PageCount)
-				{
-					break;
-				}
-				list.Add(item);
-			}
-		}
+		List<int> list = CollectPages(doc, imageSaveOptions);
 		if (IsStreamOutput())
 		{
-			if (imageSaveOptions != null && imageSaveOptions.PageLayout.fiej() == iqu.SinglePage)
-			{
-				foreach (int item2 in list)
-				{
-					MemoryStream memoryStream2 = new MemoryStream();
-					// PageSet on the shared options object is overwritten for each page, so after
-					// the loop it holds only the last page.
-					imageSaveOptions.PageSet = new PageSet(item2);
-					doc.Save(memoryStream2, imageSaveOptions);
-					GetOutputStreams().Add(memoryStream2);
-				}
+			if (IsSinglePageLayout(imageSaveOptions))
+			{
+				RenderPages(doc, imageSaveOptions, list, GetOutputStreams());
 			}
 			else
 			{
@@ -115,12 +95,11 @@
 			// the whole save goes to the output path with the options as given.
 			if (imageSaveOptions != null && list.Count > 1)
 			{
-				foreach (int item3 in list)
+				ForEachPage(imageSaveOptions, list, delegate(int page)
 				{
-					string filename = BuildPageFileName(GetOutputPath(), item3, GetSaveOptions().SaveFormat);
-					imageSaveOptions.PageSet = new PageSet(item3);
+					string filename = BuildPageFileName(GetOutputPath(), page, GetSaveOptions().SaveFormat);
 					doc.Save(filename, imageSaveOptions);
-				}
+				});
 			}
 			else
 			{
@@ -139,19 +118,35 @@
 	}
 
 	/// <summary>
-	/// Renders each document into its own MemoryStream with the same options, then routes them
-	/// through SaveStreams; the callback runs once for the whole batch.
+	/// Renders the documents into MemoryStreams with the same options, then routes them through
+	/// SaveStreams; the callback runs once for the whole batch. With a single-page layout and a
+	/// list or path target, a document with several selected pages gives one stream per page. The
+	/// streams keep document order, then page order, so file numbers run on across documents and
+	/// are not page indices.
 	/// </summary>
 	public void SaveDocuments(Document[] documents)
 	{
 		InvokeCallback();
-		Stream[] array = new Stream[documents.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = new MemoryStream();
-			documents[i].Save(array[i], GetSaveOptions());
-		}
-		SaveStreams(array);
+		ImageSaveOptions imageSaveOptions = GetSaveOptions() as ImageSaveOptions;
+		// A single target stream receives only the first rendered stream, so pages are not split
+		// for it.
+		bool canSplit = IsStreamOutput() || IsFileOutput();
+		List<Stream> list = new List<Stream>();
+		foreach (Document document in documents)
+		{
+			List<int> pages = canSplit ? CollectPages(document, imageSaveOptions) : new List<int>();
+			if (pages.Count > 1)
+			{
+				RenderPages(document, imageSaveOptions, pages, list);
+			}
+			else
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				document.Save(memoryStream, GetSaveOptions());
+				list.Add(memoryStream);
+			}
+		}
+		SaveStreams(list.ToArray());
 	}
 
 	/// <summary>
@@ -220,7 +215,7 @@
 		ImageSaveOptions imageSaveOptions = GetSaveOptions() as ImageSaveOptions;
 		// SVG is excluded from page splitting, so it takes the single-stream branch even with a
 		// single-page layout.
-		if (imageSaveOptions != null && imageSaveOptions.PageLayout.fiej() == iqu.SinglePage && imageSaveOptions.SaveFormat != SaveFormat.Svg)
+		if (IsSinglePageLayout(imageSaveOptions) && imageSaveOptions.SaveFormat != SaveFormat.Svg)
 		{
 			Stream[] streams = plugin.ToPages(GetSaveOptions() as ImageSaveOptions);
 			SaveStreams(streams);
@@ -240,6 +235,63 @@
 	}
 
 	/// <summary>
+	/// Collects the page indices to split for a single-page layout; any other options give an empty
+	/// list. Collecting stops at the first index at or past PageCount, so later indices are dropped
+	/// too: PageSet 0, 1, 5, 2 on a three-page document gives 0 and 1.
+	/// </summary>
+	private static List<int> CollectPages(Document doc, ImageSaveOptions options)
+	{
+		List<int> pages = new List<int>();
+		if (!IsSinglePageLayout(options))
+		{
+			return pages;
+		}
+		foreach (int page in options.PageSet)
+		{
+			if (page >= doc.PageCount)
+			{
+				break;
+			}
+			pages.Add(page);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Runs savePage once per page while PageSet on the shared options selects only that page. The
+	/// earlier PageSet is put back at the end, also when savePage throws.
+	/// </summary>
+	private static void ForEachPage(ImageSaveOptions options, List<int> pages, Action<int> savePage)
+	{
+		PageSet originalPageSet = options.PageSet;
+		try
+		{
+			foreach (int page in pages)
+			{
+				options.PageSet = new PageSet(page);
+				savePage(page);
+			}
+		}
+		finally
+		{
+			options.PageSet = originalPageSet;
+		}
+	}
+
+	/// <summary>
+	/// Renders each page into its own MemoryStream and appends it to target.
+	/// </summary>
+	private static void RenderPages(Document doc, ImageSaveOptions options, List<int> pages, List<Stream> target)
+	{
+		ForEachPage(options, pages, delegate
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			doc.Save(memoryStream, options);
+			target.Add(memoryStream);
+		});
+	}
+
+	/// <summary>
 	/// Inserts an underscore and the page index before the format's extension, in the same
 	/// directory: out/report with page 3 becomes out/report_3 followed by the extension for
 	/// saveFormat.
@@ -318,6 +370,11 @@
 		return true;
 	}
 
+	private static bool IsSinglePageLayout(ImageSaveOptions options)
+	{
+		return options != null && options.PageLayout.fiej() == iqu.SinglePage;
+	}
+
 	public xql GetCallback()
 	{
 		return callback;
